When a fort attacks again at an unchanged tilt angle, it still moves a step past the right tilt. Repeated attacks on a target at the same height therefore turn it steadily further away. The fort should settle on the angle for its target and stay there.

While a tilt is active, the rotation's w component is meant to travel to cos(Anglel / 2) in steps of 0.01. The comment gives the direction rule: down while the new angle is at least the last one, up while it is smaller. An unchanged angle therefore falls into the Anglel >= m_fAngel branch, which subtracts 0.01 before it ever compares with the goal. If w is already there, the subtraction pushes it below, and qua.w <= w accepts that as arrival. Nothing in the branch brings it back, so the next attack at the same angle subtracts again.

Take the comment's example, a goal of about 0.7071, and suppose w starts at 0.5 and reads back as written. Today it climbs to 0.71, slightly past the goal. The next attack at the same angle leaves 0.70, then 0.69, then 0.68. Ten such attacks after the first bring it to 0.61, which corresponds to about 105 degrees instead of 90. With the step bounded by the goal, the climb goes from 0.70 to 0.7071 exactly, and every further attack at that angle leaves w at 0.7071.

Mathf.MoveTowards does this in one call: it moves by at most 0.01 and returns the goal itself once that is within reach. Making the first comparison strict would not be enough, because an equal angle would then skip that branch and its arrival check. Clamping with Mathf.Max and Mathf.Min would stop the drift too, but if w were on the unexpected side of the goal it would jump the whole way in one frame. I keep the 0.01 speed and both arrival checks, which still hold when w equals the goal exactly.

One case remains limited. If the last angle does not match where the fort really stands, for instance when a new attack probably interrupts a tilt, the branch can still finish after a single step. That step now goes toward the goal rather than away from it, but choosing the direction differently is a separate matter. The comment has to describe the equal-angle case correctly. A test should pin that repeated attacks at one angle leave w unchanged once it is at the goal, and that neither a rising nor a falling tilt passes it.

@@ -79,16 +79,18 @@
 
             if (m_bChangeAngel)
             {
-                // The rotation's w component moves by 0.01 per frame toward cos(Anglel / 2): it
-                // goes down while the new angle is at least the last one and up while it is
-                // smaller. Example: m_fAngel starts at 120 degrees (about 2.09 rad); a target at
-                // the same height gives Anglel = acos(0) = pi/2, so w rises until it reaches
-                // cos(pi/4), about 0.707.
+                // The rotation's w component moves by at most 0.01 per frame toward
+                // cos(Anglel / 2) and never passes it: it goes down when the new angle is larger
+                // than the last one and up when it is smaller. With an unchanged angle, w stays
+                // at the goal once it is there, so repeated attacks do not add up to a drift.
+                // Example: m_fAngel starts at 120 degrees (about 2.09 rad); a target at the same
+                // height gives Anglel = acos(0) = pi/2, so w rises until it reaches cos(pi/4),
+                // about 0.707.
                 if (Anglel >= m_fAngel)
                 {
                     float w = Mathf.Cos(Anglel / 2);
                     Quaternion qua = m_character.f_quaRotation;
-                    qua.w = qua.w - 0.01f;
+                    qua.w = Mathf.MoveTowards(qua.w, w, 0.01f);
                     m_character.f_quaRotation = new Quaternion(qua.x, qua.y, qua.z, qua.w);
                     if (qua.w <= w)
                     {
@@ -102,7 +104,7 @@
                 {
                     float w = Mathf.Cos(Anglel / 2);
                     Quaternion qua = m_character.f_quaRotation;
-                    qua.w = qua.w + 0.01f;
+                    qua.w = Mathf.MoveTowards(qua.w, w, 0.01f);
                     m_character.f_quaRotation = new Quaternion(qua.x, qua.y, qua.z, qua.w);
                     if (qua.w >= w)
                     {
